The application can only start with a new return for the year fixed in its resources, so anyone who needs another year has to get a different build. Let the year be given at startup as /nendo:N or -nendo:N, in any letter case, using the same numbering as the resource. Code that creates the bootstrapper should also be able to supply the startup arguments itself. Without the option the resource year still applies, and other arguments are ignored. A value that is not a plain number, or two different years, must stop startup with a clear message instead of opening the wrong year.

The year of the new return is decided in one expression. RegisterModels passes the 該当年度 resource string through int.Parse, casts the result to JNendo and hands it to 所得税申告書_V2_0.CreateDefault. The constructor is empty and takes nothing, so neither a user nor a calling class can influence that number. The factory plainly accepts a year; it is only this class that never offers a choice.

That matters because people do prepare returns for a year other than the current one, for example when a filing is late. Today the only way there is to change the resource and rebuild. The number is needed exactly once here, before the return is created, so a startup option is the natural size for this: nothing has to be switched while the program is running.

I consider leaving the constructor empty and adding a settable year property. That works for code, but a user would gain nothing until the startup class was also taught to read arguments. If the parameterless constructor takes the process command line itself, existing callers that write new Bootstrapper() get the option without any change. A second constructor accepting a sequence of strings serves callers that already hold the arguments, and it is also what makes the behaviour testable without launching a process.

The command line returned by Environment.GetCommandLineArgs has the program path as its first element. I do not need to strip it, because an argument only counts when it begins with a slash or hyphen followed directly by nendo: and a program path does not look like that. Every other argument is passed over silently, since a startup argument may well mean something to another part of the program, and this class has no business rejecting it.

The next question is where to interpret the value. Doing it in the constructor would make construction throw, which it has no reason to do now. The existing comment says that a non-numeric resource value aborts container setup, and a bad option belongs at the same moment. So the constructor just copies the arguments into a list, and the year is worked out when RegisterModels asks for it. Copying also means a caller that alters its own collection afterwards does not affect the result.

For a bad value I could fall back to the resource year, but I decide against it. Someone who types /nendo:2O with a letter O would get a perfectly normal looking return for a year they did not ask for, and on a tax form that mistake can go unnoticed for a long time. Stopping with an ArgumentException that quotes the offending argument is less comfortable and much safer. An empty value, as in /nendo: with nothing after it, is treated the same way.

Parsing is stricter than for the resource. I use NumberStyles.None with the invariant culture, so only digits pass; a sign, spaces or a thousands separator are refused, and a number too large for an int fails through the same message. The resource keeps its plain int.Parse, because its behaviour should not shift for anyone who does not use the option.

Giving the option twice needs a rule as well. Letting the last one win is common, but here it would quietly discard one of two contradictory years. I accept repetition when the numbers agree and throw when they differ. The comparison is made on the parsed numbers, so 20 and 020 count as the same year.

Two examples make the difference concrete. Suppose the resource holds 21 and the program is started with /nendo:20. Under the present code the argument is never looked at, int.Parse returns 21 and CreateDefault receives 21 cast to JNendo. Under the new code the argument matches, the text after the colon parses to 20, and CreateDefault receives 20 cast to JNendo. With the same resource and /nendo:abc, the present code still creates a return for 21, while the new code throws during container setup and no return is created. With no option at all, both give 21.

What I deliberately do not add is a range check. How JNendo numbers its years and which of them the V2_0 form supports are not things this class knows, and a guessed limit here would drift away from the real one. The cast and the factory receive the number just as they receive the resource number now. It still has to be checked how CreateDefault reacts to a year it does not support; if it accepts anything, the proper place for a limit is probably there.

A related point to check is whether other screens read 該当年度 from the resources for themselves. If one does, for instance in a heading, it would probably go on showing the built-in year while the return belongs to the chosen one. That would be a follow-up in the screen concerned, which should take the year from the return. The comments in this class also need attention: the note beside the parse speaks only of the resource value, and the summaries should say that the year can now come from startup.

Tests should construct the bootstrapper with explicit arguments and look at the year of the registered return. The cases worth pinning are an empty list giving the resource year, slash and hyphen forms, upper case, an unrelated argument being ignored, the same year given twice, two different years throwing, and the values abc, -5 and empty throwing. One more should confirm that constructing with a bad value does not throw by itself, so that the failure stays in container setup.

@@ -5,8 +5,12 @@
  * view, publishes that view under the name "Shell" as a sliding-board host and returns it as the
  * root window. Modules come from an XML catalog, and framework log output goes through
  * PrismLogger.
+ * The new return is made for the year given by the startup option /nendo:N, or for the year in
+ * the resources when that option is absent.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using Microsoft.Practices.Composite.Logging;
 using Microsoft.Practices.Composite.Modularity;
@@ -32,8 +36,29 @@
         /// </summary>
         private ILoggerFacade _logger = new PrismLogger();
 
+        /// <summary>
+        /// Startup option that picks the year, written after a slash or a hyphen: /nendo:N.
+        /// </summary>
+        private const string NendoOption = "nendo:";
+
+        // Kept as given. The year is read from them when the models are registered.
+        private readonly List<string> _startupArgs;
+
+        /// <summary>
+        /// Uses the command line of the process as the startup arguments.
+        /// </summary>
         public Bootstrapper()
+            : this(Environment.GetCommandLineArgs())
         {
+        }
+
+        /// <summary>
+        /// Uses the given startup arguments instead of the command line of the process.
+        /// </summary>
+        /// <param name="startupArgs">Arguments; those other than the year option are ignored.</param>
+        public Bootstrapper(IEnumerable<string> startupArgs)
+        {
+            _startupArgs = new List<string>(startupArgs);
         }
 
         /// <summary>
@@ -57,6 +82,7 @@
         /// Registers what the shell and the form modules share, one instance each: the return being
         /// edited, its notices and form errors, and the models over the business service, built by
         /// the return model's factory. "InCloseProcess" stays false until the shell window closes.
+        /// The return is created for the year chosen at startup, see ResolveNendo.
         /// </summary>
         private void RegisterModels()
         {
@@ -67,8 +93,8 @@
             var adapters = KessanshoAdapterContainer.Create();
             var settings = new 申告設定_Model();
             var myNumber = new 個人番号_Model(settings);
-            // int.Parse throws on a non-numeric resource value, which aborts container setup.
-            var data = 所得税申告書_V2_0.CreateDefault((JNendo)int.Parse(Obtato.Kaikei.Shotoku.Properties.Resources.該当年度));
+            // ResolveNendo throws on an unreadable year, which aborts container setup.
+            var data = 所得税申告書_V2_0.CreateDefault((JNendo)this.ResolveNendo());
 
             this.Container.RegisterInstance(notices);
             this.Container.RegisterInstance<I帳票エラー情報>(chohyoErr);
@@ -84,6 +110,44 @@
             this.Container.RegisterInstance(new 月別売上勘定科目設定_Model());
             勘定科目設定_Model.主業用勘定科目設定登録(adapters, this.Container);
             勘定科目設定_Model.副業用勘定科目設定登録(adapters, this.Container);
+        }
+
+        /// <summary>
+        /// Returns the year for the new return: the one from the startup option if it is given,
+        /// otherwise the one in the resources. Both use the same numbering.
+        /// </summary>
+        private int ResolveNendo()
+        {
+            int? requested = null;
+            foreach (string arg in _startupArgs)
+            {
+                if (!IsNendoOption(arg))
+                {
+                    continue;
+                }
+
+                int value;
+                // Digits only. A bad value must not fall back to a year the user did not ask for.
+                if (!int.TryParse(arg.Substring(1 + NendoOption.Length), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new ArgumentException("起動オプションの年度を読み取れません: " + arg);
+                }
+                if (requested.HasValue && requested.Value != value)
+                {
+                    throw new ArgumentException("起動オプションに異なる年度が指定されています: " + arg);
+                }
+                requested = value;
+            }
+
+            // int.Parse throws on a non-numeric resource value.
+            return requested ?? int.Parse(Obtato.Kaikei.Shotoku.Properties.Resources.該当年度);
+        }
+
+        private static bool IsNendoOption(string arg)
+        {
+            return arg.Length > NendoOption.Length
+                && (arg[0] == '/' || arg[0] == '-')
+                && string.Compare(arg, 1, NendoOption, 0, NendoOption.Length, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         protected override DependencyObject CreateShell()
